The rule that treats the second half of a swapped address pair (A to B, then B to A) as already handled is written out twice: once in the progress estimate and once where address commands are sent. The estimate is only right while both copies agree. There should be one definition of this rule, with no change in behaviour.

Two places decide whether an address change is the mirror of one already recorded. In CalculateAddressChangeCommands, a change is added to the `changes` dictionary only if no recorded value has `NewValue == change.OldValue && OldValue == change.NewValue`. In SyncConfigToDali the same condition decides what goes into `addresses`. Both are written as a `FirstOrDefault(...) == null` lambda spread over two lines. The comment in SyncConfigToDali says the rule is shared so that the progress estimate and the commands sent stay consistent. In practice that consistency rests only on two copies being edited together.

I want one small private static helper that answers whether a change reverses one already in a collection of ChangeAddress values, and both call sites should use it. I keep the helper next to CalculateAddressChangeCommands. A single helper is better than hoisting the whole loop into a shared method, because the two loops do different things. One keys by `pdev.Id` and also skips changes whose `OldValue` is `""`. The other keys by the Device itself and admits those changes, then filters them out later when commands are sent. Merging the loops would blur that difference or quietly change which changes count. So only the mirror test is shared, and the `OldValue != ("")` clause stays where it is.

Inside the helper I use `Any` instead of `FirstOrDefault(...) == null`. The two forms agree because a value is stored only after `change != null` has been checked, so the collections never hold null. Take a recorded change "3"→"5". A later "5"→"3" is a mirror and is skipped both now and after the refactor. A later "5"→"7" is not a mirror and is recorded in both versions. The comment in SyncConfigToDali has to name the helper instead of only pointing at the other method. The comment about swap pairs in CalculateAddressChangeCommands stays true as written.

Callers see nothing different: no signature, count, message or exception changes. A test should pin down a differences module containing a swapped pair plus one plain change. It should check that CalculateTotalParameter counts two address commands and that exactly two ReplaceShortAddress calls are issued.

@@ -406,8 +406,7 @@
 					// A pair of changes that swap two addresses (A to B and B to A) is counted
 					// only once, because the replace command is issued only for the first entry of
 					// the pair.
-					if (change != null && changes.Values.FirstOrDefault(v =>
-							v.NewValue == change.OldValue && v.OldValue == change.NewValue) == null
+					if (change != null && !IsMirrorOfRecordedChange(changes.Values, change)
 						&& change.OldValue != ("")) // changes without an old address are not counted
 					{
 						// Dictionary.Add throws if two differences entries resolve to the same
@@ -417,6 +416,14 @@
 				}
 			}
 			return changes.Count;
+		}
+
+		/// <summary>
+		/// Tells whether a change reverses one that is already recorded, i.e. it is the second half of an address swap.
+		/// </summary>
+		private static bool IsMirrorOfRecordedChange(IEnumerable<ChangeAddress> recorded, ChangeAddress change)
+		{
+			return recorded.Any(v => v.NewValue == change.OldValue && v.OldValue == change.NewValue);
 		}
 
 		/// <summary>
@@ -509,11 +516,11 @@
 					{
 						devs.Add(pdev);
 						ChangeAddress change = device.Changes.OfType<ChangeAddress>().FirstOrDefault();
-						// This uses the same swap rule as CalculateAddressChangeCommands, so the
-						// progress estimate and the commands sent stay consistent. Only the first
-						// device of a mirrored pair gets a ReplaceShortAddress call.
-						if (change != null && addresses.Values.FirstOrDefault(v =>
-							v.NewValue == change.OldValue && v.OldValue == change.NewValue) == null)
+						// CalculateAddressChangeCommands applies the same swap rule through
+						// IsMirrorOfRecordedChange, so the progress estimate and the commands sent
+						// stay consistent. Only the first device of a mirrored pair gets a
+						// ReplaceShortAddress call.
+						if (change != null && !IsMirrorOfRecordedChange(addresses.Values, change))
 						{
 							addresses.Add(pdev, change);
 						}
